While a uniform value is being typed, any moment when its text is not yet a valid value makes UpdateUniforms send zero, false or a zero vector to the shader. Clearing a box or typing a lone minus sign therefore makes the preview jump to a value nobody asked for. Text that cannot be parsed should leave the last good value of that uniform in effect, for every uniform type. A uniform that has had no value since the shader was compiled, or since the defaults were restored, should still start from zero as it does today.

The fault is in the fallbacks inside UpdateUniforms. Each dirty uniform carries its value as text, and every case turns that text into a typed value and calls SetUniform no matter how the parse went. A failed float becomes 0.0f, a failed bool becomes false, a failed int or enum becomes 0, and the two vector cases fall back to Vector2.Zero and Vector4.Zero. The comment above the block describes this plainly, so it is deliberate, but it is the wrong choice for text that a person is editing.

Text under edit passes through states that mean nothing. Take a Float uniform at "0.75" that the user wants to replace with "-0.5". After the box is cleared the text is empty, then it is "-". Neither parses, so if an update falls on either state, the present lines send 0.0f. A scale or a divisor in the shader then collapses, and the picture jumps although nobody entered zero.

With the new lines the same sequence behaves differently. "0.75" parses and is sent. The empty text and the lone "-" parse to nothing, the uniform already has a value, and so no SetUniform call is made. The shader goes on using 0.75 until "-0" or "-0.5" arrives. Those are valid numbers and are sent as such; I do not try to guess whether the user has finished typing.

This relies on the shader keeping a uniform between calls. The existing comment says that unchanged values are not pushed again, so the code already depends on that for every uniform that is not dirty. Skipping a call for unusable text uses the same property and asks nothing new of the shader.

The simplest cure would be to drop the fallbacks and call SetUniform only on success. I do not want to stop there, because it also changes the first update after a compile. If a uniform's loaded default is text that does not parse, today it is explicitly set to zero. Without any call, it would hold whatever a new shader holds, which is probably zero too, but that is decided elsewhere and I would rather not lean on it. So zero stays as the starting value, and only as that.

That means I have to know whether a uniform has received anything yet. I keep a set of the uniform view models that have. ResolveValue adds the view model to the set and looks at the parsed result: a parsed value is returned as it is, a missing one becomes default(T) if the view model was new to the set, and otherwise null comes back and the case sends nothing. For float, bool, int and the two vector structs, default(T) is the same zero, false or zero vector that goes out now.

I considered remembering the last good value of each uniform and sending it again. That needs storage for five different types, or boxing, and it would only repeat to the shader what the shader already has. Knowing that a value was sent is enough. I also considered leaving the uniform dirty when its text is unusable, so that it is tried again later. The same text would fail the same way on every update, so that brings only repeated parsing. The flag is cleared as before, and the next change to the text should mark it again.

The set holds view models and not uniform names. The Uniforms list gets new LCUniformViewModel objects whenever it is rebuilt, so a uniform of the new shader can never be taken for one of the old shader, even if both have the same name. I still clear the set at the point where the list is rebuilt, because otherwise it would hold on to view models that are already disposed and grow with each compile.

ByDefault needs the same attention. Its summary says that each uniform goes back to its loaded default and becomes dirty, so the next UpdateUniforms pushes it. If such a default does not parse, today the reset gives zero. If the set stayed filled, the reset would leave the tuned value in the shader while the box showed the default text, which is not a reset at all. Clearing the set there makes the update after a reset act like the first one after a compile, and I put that into the summary.

To keep the cases readable I move the three inline TryParse conditionals into ParseFloat, ParseBool and ParseInt, each returning a nullable. The vector extensions already work that way, since the present code applies ?? to their result. All five cases then have one shape: parse, resolve, send if there is something to send. What counts as valid text does not move: the float parse keeps the invariant culture, the bool parse keeps its ToLower, and the int parse keeps the overload it uses now.

Vectors show the problem as much as scalars do. A Point at "0.5,0.5" whose second number is being retyped passes through "0.5,", for which ToVector2 probably returns null. At present that sends Vector2.Zero and moves the point to the origin on both axes, though only one was touched. With the new lines the shader keeps (0.5, 0.5) until both parts can be read again. Float4 gains the same, and a colour, if that is what it holds, would no longer drop to transparent black halfway through an edit.

Int and Enum share a case, and zero is an especially poor answer there, because it is probably a real option or a real count and not a neutral value. An Int at "3" that is cleared on the way to "12" now stays at 3 where it used to become 0. Enum text is set from the selected option according to the comment, so it should nearly always parse and should hardly notice the difference.

Callers need no change. The player view model sets the size and then calls UpdateUniforms on the current shader, and both signatures stay as they are. What a caller can notice is only the intended difference: a uniform with unusable text holds its last good value. The box can then show text that does not match what is drawn, which I accept while an edit is in progress. Telling the user that the text is invalid would be a separate matter for the view.

Tests should pin down four things. After "0.75" and an update, setting "-" and updating again leaves 0.75 in force, with a similar case for each of the other types. A uniform whose very first text is unusable receives zero once. After ByDefault with an unusable default, zero is sent again and the tuned value does not linger. And after a recompile, a uniform with the same name as before starts afresh. ResolveValue is private, so these have to go through UpdateUniforms, which probably needs a graphics context or a substitute for one.

@@ -36,6 +36,11 @@
     /// before drawing.
     /// </summary>
     private bool _isCompiled;
+    /// <summary>
+    /// Uniforms that have received a value since the last successful rebuild or reset to defaults;
+    /// for these, text that fails to parse is ignored instead of being sent as zero.
+    /// </summary>
+    private readonly HashSet<LCUniformViewModel> _assignedUniforms = [];
 
     [Reactive] private string _name;
     [Reactive] private string _description;
@@ -78,50 +83,43 @@
             foreach (var u in Uniforms)
             {
                 // Only dirty uniforms are sent, each then cleared, so unchanged values are not
-                // pushed again. Text that fails to parse sends zero, false or a zero vector
-                // instead.
+                // pushed again. Text that fails to parse, such as a half-typed number, leaves the
+                // last value in the shader; zero, false or a zero vector is sent for it only when
+                // the uniform has received nothing yet.
                 if (u.IsDirty)
                 {
                     switch (u.UniformType)
                     {
                         case LCUniformType.Float:
                             {
-                                _glShader.SetUniform(u.UniformName,
-                                    float.TryParse(u.Value, CultureInfo.InvariantCulture,
-                                        out var f)
-                                        ? f
-                                        : 0.0f);
+                                if (ResolveValue(u, ParseFloat(u.Value)) is float f)
+                                    _glShader.SetUniform(u.UniformName, f);
                                 break;
                             }
                         case LCUniformType.Bool:
                             {
-                                _glShader.SetUniform(u.UniformName,
-                                    bool.TryParse(u.Value.ToLower(), out var b)
-                                        ? b
-                                        : false);
+                                if (ResolveValue(u, ParseBool(u.Value)) is bool b)
+                                    _glShader.SetUniform(u.UniformName, b);
                                 break;
                             }
                         case LCUniformType.Point:
                             {
-                                _glShader.SetUniform(u.UniformName,
-                                    u.Value.ToVector2(",") ?? Vector2.Zero);
+                                if (ResolveValue(u, u.Value.ToVector2(",")) is Vector2 point)
+                                    _glShader.SetUniform(u.UniformName, point);
                                 break;
                             }
                         case LCUniformType.Float4:
                             {
-                                _glShader.SetUniform(u.UniformName,
-                                    u.Value.ToVector4(",") ?? Vector4.Zero);
+                                if (ResolveValue(u, u.Value.ToVector4(",")) is Vector4 vector)
+                                    _glShader.SetUniform(u.UniformName, vector);
                                 break;
                             }
                         // Enum values are sent as their integer, as set from the selected option.
                         case LCUniformType.Int:
                         case LCUniformType.Enum:
                             {
-                                _glShader.SetUniform(u.UniformName,
-                                    int.TryParse(u.Value,
-                                        out var i)
-                                        ? i
-                                        : 0);
+                                if (ResolveValue(u, ParseInt(u.Value)) is int i)
+                                    _glShader.SetUniform(u.UniformName, i);
                                 break;
                             }
                     }
@@ -140,12 +138,46 @@
     }
 
     /// <summary>
+    /// Picks what to send for a dirty uniform: the parsed value when there is one, otherwise the
+    /// type's zero value if the uniform has received nothing yet. Returns null when the value
+    /// already in the shader should stay.
+    /// </summary>
+    private T? ResolveValue<T>(LCUniformViewModel uniform, T? parsed) where T : struct
+    {
+        var isFirstValue = _assignedUniforms.Add(uniform);
+
+        if (parsed is null && isFirstValue)
+            return default(T);
+
+        return parsed;
+    }
+
+    // The parsers return null for text that is not a valid value of the type, so that it can be
+    // told apart from a real zero or false.
+    private static float? ParseFloat(string text)
+    {
+        return float.TryParse(text, CultureInfo.InvariantCulture, out var f) ? f : null;
+    }
+
+    private static bool? ParseBool(string text)
+    {
+        return bool.TryParse(text.ToLower(), out var b) ? b : null;
+    }
+
+    private static int? ParseInt(string text)
+    {
+        return int.TryParse(text, out var i) ? i : null;
+    }
+
+    /// <summary>
     /// Resets every uniform to its loaded default; each becomes dirty, so the next UpdateUniforms
-    /// pushes them.
+    /// pushes them. As after a compile, a default that fails to parse is pushed as zero.
     /// </summary>
     [ReactiveCommand]
     private void ByDefault()
     {
+        _assignedUniforms.Clear();
+
         if (Uniforms is not null)
             foreach (var u in Uniforms)
             {
@@ -204,6 +236,8 @@
                 }
             }
 
+            // The new shader has received no values yet, and the old view models must not be kept.
+            _assignedUniforms.Clear();
             Uniforms = _glShader.Uniforms.Select(x => new LCUniformViewModel(x)).ToList();
         }
         else
